Every battler's starting numbers are scattered across this file as bare positional arguments. Stats(companion, 20, 20, 20, 20, 15) and Stats(troop, attack, 10, 0, 0, 10) can't be read without counting parameters. Two numbers are fixed for everyone in the whole file: health, at 100 in Stats, and the overdrive settings inside Companion. Hability costs and cooldowns are also loose arguments. Each character should have one readable, named sheet holding all of its numbers, so that balancing one character never means editing another. The values every prefab gets today must stay exactly the same.

Today the battler prefabs get their numbers from four places at once. The Companion1, Companion2, Troop1 and Troop2 properties pass a profile plus a few values: two hability names for a companion, a single attack figure for a troop. Companion then calls Stats with five literal integers. It gives OverdriveManager a literal 100 and 5f, and it hands each Hability call three more literals for cooldown, multiplier and cost. Troop calls Stats with the passed attack and four literals. Stats itself writes startBaseHealth as a literal 100 for every battler, whoever it is.

Three problems follow from that. First, the five integers going into Stats are positional and share one type. Swapping strength and defense, or stamina and agility, still compiles and quietly produces a different battler. Second, some numbers belong to no character at all. Health lives inside Stats and overdrive lives inside Companion, so giving a raven less health than a wolf, or one companion faster overdrive than the other, means changing a shared helper. That change hits every battler. Third, a designer who wants to know what Maria actually starts with has to follow the call chain through three methods to collect her numbers.

What I want is one object per character that names every number it sets. The prefab builders should only read from that object. I am modelling it as a small private class, BattlerSheet. It holds the profile plus attack, strength, defense, health, stamina and agility. A subclass, CompanionSheet, adds maxOverdrive, overdriveRecoveryRate and two HabilitySheet entries. A HabilitySheet holds a hability's name, cooldown, multiplier and cost. The four sheets, MariaSheet, LeoSheet, WolfSheet and RavenSheet, sit just under the profile declarations. That way a reader sees the profiles and the numbers that go with them together.

I considered simply adding more parameters, one for health and two for overdrive, to the existing methods. That makes the positional problem worse: Stats would take six same-typed integers instead of five. A per-argument wrapper would be little better. Object initializers give exactly what is missing. Every value is written next to its name, and the compiler rejects a misspelt field.

I also considered a dictionary keyed by character name, like the `made` cache. That would move typos from compile time to run time. It would also force boxing or a common value type for mixed int and float fields. Plain classes keep the field types exact, and that matters for the next point.

Set is called with name and value pairs, and it probably assigns by reflection onto serialized fields. The boxed type of each value must therefore stay what it is today. Today "maxOverdrive" receives a boxed int 100 and "overdriveRecoveryRate" a boxed float 5f. "cooldown" and "attackMultiplier" receive floats, because Hability declares those parameters as float, and "overdriveCost" receives an int. Every stat goes in as an int. I am matching the field types to those exactly: maxOverdrive and cost as int, overdriveRecoveryRate, cooldown and multiplier as float. Set then sees the same runtime types it sees now.

Health becomes an explicit field, and every sheet writes health = 100. I am not hiding a default of 100 in the class. A default would reproduce the very problem I am fixing, a number that belongs to nobody in particular. Overdrive is the exception: its field initializers default to 100 and 5f. A companion that never mentions overdrive then behaves like today's companions, and a sheet only has to name these values when it departs from them. Both existing companion sheets leave them unset, so both still get 100 and 5f.

Initialization order needs care. Static readonly fields of a static class run in textual order. MariaSheet refers to Maria, so the sheets have to come after the line that declares the profiles. If they came first, profile would be captured as null. Placing them directly beneath that line settles it. The nested type declarations can live anywhere, and I am putting them at the end of the class so the data stays at the top.

The cache keys in Companion1 and the other properties stay as the same literal strings, "Maria", "Leo", "Lobo" and "Cuervo". Reset and the `made` dictionary see no difference. Only the lambdas change, now calling Companion(MariaSheet) and the rest. Companion and Troop keep a local named profile, taken from the sheet, so the existing lines that set "profile" and load the sprite from profile.myName stay untouched. Hability now takes a HabilitySheet and a transform. It uses the sheet's name for the UI object and for the HabilityInfo name, MyName and MyDescription, as it did with the string before.

Nothing outside this file notices. The public surface is the six profiles, the eight prefab properties and Reset, and their names and types stay as they are. The world scene still gets Companion1, Companion2, Troop1 and Troop2 as GameObjects, and the battle scene still gets PartyUI, DamagePopup, EmptyHability and AttackSlot. Those last four and the Bar helper are untouched, because they have no per-character numbers. All the new types and fields are private to Prefabs.

Take Troop1 as an example. Today it builds Troop(Wolf, 30), and Stats(troop, 30, 10, 0, 0, 10) sets startBaseAttack 30, startStrength 10, startDefense 0, startBaseHealth 100, startStamina 0 and startAgility 10. With the sheets, WolfSheet lists attack 30, strength 10, defense 0, health 100, stamina 0 and agility 10, and Stats copies those same six values into the same six managers. Troop2 differs only in attack, which is 25 in both versions.

For Companion1 today, Stats gets 20, 20, 20, 20, 15. The overdrive manager gets 100 and 5f. "Disparo" gets cooldown 3, multiplier 1 and cost 10, and "Francotirador" gets 5, 5 and 60. MariaSheet spells out those numbers by name, and Companion2 follows the same pattern with "Rafaga" and "Tiro certero".

A test should build each of the four battler prefabs and compare every start field, both overdrive fields and every hability's cooldown, attackMultiplier, overdriveCost and info name against the values listed above. That pins down that regrouping the data changed nothing. A second check worth having changes one sheet's health or agility and confirms the other three prefabs keep theirs. That independence is the whole point of the change.

@@ -15,12 +15,35 @@
     public static readonly CharacterProfile Alex = Profile("Alex"), Maria = Profile("Maria"), Leo = Profile("Leo"),
         Bandit = Profile("Bandido"), Wolf = Profile("Lobo"), Raven = Profile("Cuervo");
 
+    // One sheet per battler prefab: every number a character starts with, named. They come after the
+    // profiles because static fields are set in order and each sheet holds its profile.
+    static readonly CompanionSheet MariaSheet = new CompanionSheet
+    {
+        profile = Maria, attack = 20, strength = 20, defense = 20, health = 100, stamina = 20, agility = 15,
+        normal = new HabilitySheet { name = "Disparo", cooldown = 3, multiplier = 1, cost = 10 },
+        special = new HabilitySheet { name = "Francotirador", cooldown = 5, multiplier = 5, cost = 60 }
+    };
+    static readonly CompanionSheet LeoSheet = new CompanionSheet
+    {
+        profile = Leo, attack = 20, strength = 20, defense = 20, health = 100, stamina = 20, agility = 15,
+        normal = new HabilitySheet { name = "Rafaga", cooldown = 3, multiplier = 1, cost = 10 },
+        special = new HabilitySheet { name = "Tiro certero", cooldown = 5, multiplier = 5, cost = 60 }
+    };
+    static readonly BattlerSheet WolfSheet = new BattlerSheet
+    {
+        profile = Wolf, attack = 30, strength = 10, defense = 0, health = 100, stamina = 0, agility = 10
+    };
+    static readonly BattlerSheet RavenSheet = new BattlerSheet
+    {
+        profile = Raven, attack = 25, strength = 10, defense = 0, health = 100, stamina = 0, agility = 10
+    };
+
     static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 
-    public static GameObject Companion1 => Made("Maria", () => Companion(Maria, "Disparo", "Francotirador"));
-    public static GameObject Companion2 => Made("Leo", () => Companion(Leo, "Rafaga", "Tiro certero"));
-    public static GameObject Troop1 => Made("Lobo", () => Troop(Wolf, 30));
-    public static GameObject Troop2 => Made("Cuervo", () => Troop(Raven, 25));
+    public static GameObject Companion1 => Made("Maria", () => Companion(MariaSheet));
+    public static GameObject Companion2 => Made("Leo", () => Companion(LeoSheet));
+    public static GameObject Troop1 => Made("Lobo", () => Troop(WolfSheet));
+    public static GameObject Troop2 => Made("Cuervo", () => Troop(RavenSheet));
 
     public static GameObject PartyUI => Made("Miembro del grupo", () =>
     {
@@ -61,14 +84,15 @@
         return new CharacterProfile { name = name, myName = name, portrait = Asset<Sprite>("retrato de " + name), battlePortrait = Asset<Sprite>("icono de " + name) };
     }
 
-    static GameObject Companion(CharacterProfile profile, string normal, string special)
+    static GameObject Companion(CompanionSheet sheet)
     {
+        CharacterProfile profile = sheet.profile;
         GameObject companion = Thing(profile.myName, null, 0, 0, typeof(Companion));
-        Stats(companion, 20, 20, 20, 20, 15);
-        Set(companion.AddComponent<OverdriveManager>(), "maxOverdrive", 100, "overdriveRecoveryRate", 5f);
+        Stats(companion, sheet);
+        Set(companion.AddComponent<OverdriveManager>(), "maxOverdrive", sheet.maxOverdrive, "overdriveRecoveryRate", sheet.overdriveRecoveryRate);
         GameObject halo = Thing("Halo", companion.transform, 0, 0, typeof(ParticleSystem));
-        UIHability normalHability = Hability<NormalAimAttack>(normal, companion.transform, 3, 1, 10);
-        UIHability specialHability = Hability<SpecialAimAttack>(special, companion.transform, 5, 5, 60);
+        UIHability normalHability = Hability<NormalAimAttack>(sheet.normal, companion.transform);
+        UIHability specialHability = Hability<SpecialAimAttack>(sheet.special, companion.transform);
         Set(specialHability.GetComponent<SpecialAimAttack>(), "attackSprite", Asset<Sprite>("disparo especial"),
             "attackAnimationController", Asset<RuntimeAnimatorController>("ataque especial"));
         Set(companion.GetComponent<Companion>(), "profile", profile, "halo", halo, "haloPS", halo.GetComponent<ParticleSystem>(),
@@ -77,36 +101,38 @@
         return companion;
     }
 
-    static UIHability Hability<TAttack>(string name, Transform companion, float cooldown, float multiplier, int cost) where TAttack : Attack
+    static UIHability Hability<TAttack>(HabilitySheet sheet, Transform companion) where TAttack : Attack
     {
-        UIHability hability = Ui<UIHability>(name, companion, typeof(Button), typeof(Image), typeof(TAttack));
+        UIHability hability = Ui<UIHability>(sheet.name, companion, typeof(Button), typeof(Image), typeof(TAttack));
         HabilityCover cover = Ui<HabilityCover>("Cover", hability.transform);
         cover.GetComponent<CanvasGroup>().alpha = 0;
         cover.GetComponent<CanvasGroup>().blocksRaycasts = false;
         Label("Timer text", cover.transform);
-        var info = new HabilityInfo { name = name, MyName = name, MyDescription = name };
-        Set(hability, "info", info, "attack", hability.GetComponent<TAttack>(), "cooldown", cooldown, "attackMultiplier", multiplier, "overdriveCost", cost);
+        var info = new HabilityInfo { name = sheet.name, MyName = sheet.name, MyDescription = sheet.name };
+        Set(hability, "info", info, "attack", hability.GetComponent<TAttack>(), "cooldown", sheet.cooldown, "attackMultiplier", sheet.multiplier,
+            "overdriveCost", sheet.cost);
         return hability;
     }
 
-    static GameObject Troop(CharacterProfile profile, int attack)
+    static GameObject Troop(BattlerSheet sheet)
     {
+        CharacterProfile profile = sheet.profile;
         GameObject troop = Thing(profile.myName, null, 0, 0, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Troop));
-        Stats(troop, attack, 10, 0, 0, 10);
+        Stats(troop, sheet);
         troop.GetComponent<SpriteRenderer>().sprite = Asset<Sprite>(profile.myName);
         Set(troop.GetComponent<Troop>(), "profile", profile, "healthBarPf", Bar<HealthBar>("Barra de vida", new Color(0.2f, 0.8f, 0.2f)),
             "HealthBarOffset", new Vector2(0, 0.8f), "attackBarPf", Bar<AttackBar>("Barra de ataque", new Color(1, 0.6f, 0)), "attackBarOffset", new Vector2(0, 1.1f));
         return troop;
     }
 
-    static void Stats(GameObject battler, int attack, int strength, int defense, int stamina, int agility)
+    static void Stats(GameObject battler, BattlerSheet sheet)
     {
-        Set(battler.AddComponent<AttackManager>(), "startBaseAttack", attack);
-        Set(battler.AddComponent<StrengthManager>(), "startStrength", strength);
-        Set(battler.AddComponent<DefenseManager>(), "startDefense", defense);
-        Set(battler.AddComponent<HealthManager>(), "startBaseHealth", 100);
-        Set(battler.AddComponent<StaminaManager>(), "startStamina", stamina);
-        Set(battler.AddComponent<AgiltyManager>(), "startAgility", agility);
+        Set(battler.AddComponent<AttackManager>(), "startBaseAttack", sheet.attack);
+        Set(battler.AddComponent<StrengthManager>(), "startStrength", sheet.strength);
+        Set(battler.AddComponent<DefenseManager>(), "startDefense", sheet.defense);
+        Set(battler.AddComponent<HealthManager>(), "startBaseHealth", sheet.health);
+        Set(battler.AddComponent<StaminaManager>(), "startStamina", sheet.stamina);
+        Set(battler.AddComponent<AgiltyManager>(), "startAgility", sheet.agility);
     }
 
     static GameObject Bar<T>(string name, Color color) where T : Bar
@@ -119,4 +145,27 @@
             return bar;
         });
     }
+
+    /// <summary>The starting numbers of one battler prefab, each named after the stat it sets.</summary>
+    class BattlerSheet
+    {
+        public CharacterProfile profile;
+        public int attack, strength, defense, health, stamina, agility;
+    }
+
+    /// <summary>A companion's sheet: its stats, its overdrive and its normal and special habilities.</summary>
+    class CompanionSheet : BattlerSheet
+    {
+        public int maxOverdrive = 100;
+        public float overdriveRecoveryRate = 5f;
+        public HabilitySheet normal, special;
+    }
+
+    /// <summary>One hability of a companion: the name it shows, its cooldown, attack multiplier and overdrive cost.</summary>
+    class HabilitySheet
+    {
+        public string name;
+        public float cooldown, multiplier;
+        public int cost;
+    }
 }
